The CaptureTextBuilder check only uses ASCII words. Its setup even notes that it measures words by string length, which works only because every character is one byte. So nothing checks that final and pending text come out right when words contain multi-byte characters. Pending text that starts without a space is also never tested.

On the Voxtral side, only a two-byte character split across two tokens is covered. A four-byte character split over three tokens is not. Neither is what the text holds once several words have arrived.

Please add cases for these paths.

The builder test builds its input by hand. For each word it sets textOffset from text.Length and textLength from words[ i ].Length, and appends the word to a StringBuilder. It then hands Encoding.UTF8.GetBytes of the joined text to LiveCapturePointers. The comment inside the loop says this is correct only because every word is ASCII. So the one builder test can never tell whether the builder slices the byte buffer by byte offsets. A builder that mixed up character and byte positions would pass it unchanged.

That is the main gap. German words like the ones the Voxtral test already uses would expose such a mix-up at once. "ü" and "ß" are two bytes each in UTF-8, so " Grüße" is 6 characters but 8 bytes.

To write several such cases without copying the loop, I want one helper. It takes the words, the index of the single word to mark Special, and the segments. It gives each word a textOffset and textLength equal to its UTF-8 byte count, keeping a running offset, and builds the byte buffer the same way the test does now. I pass -1 as the special index when no word should be Special. The loop's condition i == specialIndex is then never true.

Once the helper exists, the existing test should use it instead of its own loop. Its comment about ASCII then becomes false, so it goes. I restate the segment layout in a comment above the call. The assertions stay exactly as they are: pending is ("world", true) and final is " Hello". For ASCII the new byte counts equal the old string lengths, so this test gets the same input it gets today.

Taking segments as a params array keeps each call readable. The two SegmentMetadata entries sit right under the word list, so the word ranges are easy to check against the words. LiveCapturePointers already takes the segments array as its first argument, so passing the params array through is the same call as today.

I considered leaving the loop inline and switching it to byte counts. But then each new case would copy ten lines of setup, and the setup would outweigh the assertion.

The first new builder case has final words " Grüße" and " aus" and mutable words " Stra" and "ße". Under the new helper the offsets are 0, 8, 12 and 17, and the lengths are 8, 4, 5 and 3, for 20 bytes in all. Expected final text is " Grüße aus". Expected pending text is "Straße" with the leading space reported as a flag, matching how the existing case reports " wor" plus "ld".

If the builder used character positions instead, " aus" would start at 6. That lands inside "ße" and yields garbage or a broken character, so the case tells the two apart. The old test setup would itself have produced wrong offsets for these words: text.Length after " Grüße" is 6, not 8. That is why the setup has to change along with the new cases.

The second new builder case covers the leadingSpace flag's other value. The final segment is " Hello" and the mutable segment is "wor" followed by "ld", with no space in front. I expect ("world", false). The existing case shows the builder strips a leading space from the first pending word and reports it as true. So a first word without one should probably report false. This is worth pinning, because a flag that is always true would pass the current test.

For the Voxtral sink, the current split test uses " é": the first token carries the space and é's lead byte with validUTF8 false, the second carries the continuation byte with true. That shows pendingWord holds bytes across one incomplete token.

A four-byte character is a harder case for that buffering: the grinning-face code point U+1F600, written as the "\U0001F600" escape so the source stays ASCII. With the space in front it is five bytes. The new test feeds the space plus the lead byte (false), then one continuation byte alone (false), then the last two bytes (true). That means two incomplete tokens in a row before the character completes. A sink that decoded after each invalid token, or kept only the most recent partial token, would lose a byte here. The test then sends the whole word and expects pendingWord to be "" and recentWord to be the word. This mirrors the existing assertions.

I do not assert what pendingWord holds between the partial tokens. The existing test does not say whether a partial character shows as nothing or as a replacement mark, and I do not want to pin a detail the code may not promise.

The second sink test covers several words. The first dispatcher test shows that after "Grüße aus" and "Berlin", mutableText.text is " Grüße aus" and recentWord is " Berlin", and that clear joins them and empties mutableText. The session drives that path through the engine, so one failure there could come from the engine or from the view model. Calling sink.word directly on the current dispatcher, as the split test does, isolates the view model.

After " Grüße" and " aus", I expect text " Grüße" and recentWord " aus". I expect clear to return " Grüße aus", and I expect isEmpty afterwards.

I avoid asserting what text is after a single word. It could be an empty string or null, and nothing in the current tests fixes that.

Both sink tests construct the view model with voxtralCapture( Dispatcher.CurrentDispatcher ), like the existing split test. They read state directly on the test thread without TestEnv.invoke, which fits the file header's note that invoke is used only where a dispatcher thread is involved.

The header should also say that the builder cases measure words in UTF-8 bytes, since that is now part of what the file checks. No import is needed. Encoding and StringBuilder already come from System.Text, and every type the new code touches is already used in the file in the same way. No existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the Voxtral capture view model fed through CaptureSession, its handling of tokens that
  * split a UTF-8 character, and how CaptureTextBuilder splits Whisper segments into final and
- * pending text. Where a dispatcher thread is used, view-model state is read through
+ * pending text, with word offsets and lengths in UTF-8 bytes. Where a dispatcher thread is used,
+ * view-model state is read through
  * TestEnv.invoke, so each read runs on that thread after the work the capture already posted
  * there.
  */
@@ -22,6 +23,22 @@
 	{
 		static VoxtralCaptureVM voxtralCapture( Dispatcher dispatcher ) =>
 			new VoxtralCaptureVM( dispatcher, new TextViewPrefsVM( eWordHighlight.Recent ), new LiveIndicatorVM( dispatcher, 750 ), new VoiceActivityStatusVM( dispatcher, 64 ) );
+
+		// Builds LiveCapturePointers over the given words. Each word's textOffset and textLength
+		// are UTF-8 byte counts; the word at specialIndex is Special and every other word Regular.
+		static LiveCapturePointers whisperPointers( string[] words, int specialIndex, params SegmentMetadata[] segments )
+		{
+			var text = new StringBuilder();
+			var infos = new WordInfo[ words.Length ];
+			int offset = 0;
+			for( int i = 0; i < words.Length; i++ ) {
+				int length = Encoding.UTF8.GetByteCount( words[ i ] );
+				infos[ i ] = new WordInfo { status = i == specialIndex ? WordStatus.Special : WordStatus.Regular, textOffset = offset, textLength = length };
+				offset += length;
+				text.Append( words[ i ] );
+			}
+			return new LiveCapturePointers( segments, infos, Encoding.UTF8.GetBytes( text.ToString() ) );
+		}
 
 		[Fact]
 		public async Task voxtralTrialCaptureFillsTheLiveSegmentThenItBecomesFinal()
@@ -84,23 +101,47 @@
 		}
 
 		[Fact]
+		public void fourByteCharacterSplitAcrossThreeTokensShowsWholeInPendingWord()
+		{
+			var capture = voxtralCapture( Dispatcher.CurrentDispatcher );
+			Voxtral.iCaptureSink sink = capture;
+			// The space and the four-byte character make five bytes; two tokens in a row end
+			// before the character is complete, so both are reported as not valid UTF-8.
+			var utf8 = Encoding.UTF8.GetBytes( " \U0001F600" );
+
+			sink.textToken( new[] { utf8[ 0 ], utf8[ 1 ] }, 1, false );
+			sink.textToken( new[] { utf8[ 2 ] }, 1, false );
+			sink.textToken( new[] { utf8[ 3 ], utf8[ 4 ] }, 1, true );
+			Assert.Equal( " \U0001F600", capture.pendingWord );
+
+			sink.word( utf8, new WordMetadata() );
+			Assert.Equal( "", capture.pendingWord );
+			Assert.Equal( " \U0001F600", capture.mutableText.recentWord );
+		}
+
+		[Fact]
+		public void eachWordMovesThePreviousOneIntoTheTextAndClearJoinsThem()
+		{
+			var capture = voxtralCapture( Dispatcher.CurrentDispatcher );
+			Voxtral.iCaptureSink sink = capture;
+
+			sink.word( Encoding.UTF8.GetBytes( " Grüße" ), new WordMetadata() );
+			sink.word( Encoding.UTF8.GetBytes( " aus" ), new WordMetadata() );
+			Assert.Equal( (" Grüße", " aus"), (capture.mutableText.text, capture.mutableText.recentWord) );
+
+			var final = capture.clear();
+			Assert.Equal( " Grüße aus", final.text );
+			Assert.True( capture.mutableText.isEmpty );
+		}
+
+		[Fact]
 		public void textBuilderSplitsPendingFromFinalAndSkipsNonTextWords()
 		{
-			var words = new[] { " Hello", " [noise]", " wor", "ld" };
-			var text = new StringBuilder();
-			var infos = new WordInfo[ words.Length ];
-			for( int i = 0; i < words.Length; i++ ) {
-				// textLength uses the string length, which equals the byte count only because
-				// every word is ASCII.
-				infos[ i ] = new WordInfo { status = i == 1 ? WordStatus.Special : WordStatus.Regular, textOffset = text.Length, textLength = words[ i ].Length };
-				text.Append( words[ i ] );
-			}
-			// Words 0 and 1 make the final segment; words 2 and 3 make the mutable one.
-			var segments = new[] {
+			// Words 0 and 1 make the final segment; words 2 and 3 make the mutable one. Word 1 is
+			// Special.
+			var pointers = whisperPointers( new[] { " Hello", " [noise]", " wor", "ld" }, 1,
 				new SegmentMetadata { mutable = false, wordBegin = 0, wordsCount = 2 },
-				new SegmentMetadata { mutable = true, wordBegin = 2, wordsCount = 2 },
-			};
-			var pointers = new LiveCapturePointers( segments, infos, Encoding.UTF8.GetBytes( text.ToString() ) );
+				new SegmentMetadata { mutable = true, wordBegin = 2, wordsCount = 2 } );
 			var builder = new CaptureTextBuilder();
 
 			var pending = builder.buildPending( pointers );
@@ -109,5 +150,32 @@
 			Assert.Equal( ("world", true), (pending.text, pending.leadingSpace) );
 			Assert.Equal( " Hello", builder.buildFinal( pointers ) );
 		}
+
+		[Fact]
+		public void textBuilderLocatesWordsByUtf8ByteOffsets()
+		{
+			// ü and ß take two bytes each, so " Grüße" is 6 characters but 8 bytes, and every
+			// later word starts further into the bytes than into the string.
+			var pointers = whisperPointers( new[] { " Grüße", " aus", " Stra", "ße" }, -1,
+				new SegmentMetadata { mutable = false, wordBegin = 0, wordsCount = 2 },
+				new SegmentMetadata { mutable = true, wordBegin = 2, wordsCount = 2 } );
+			var builder = new CaptureTextBuilder();
+
+			var pending = builder.buildPending( pointers );
+			Assert.Equal( ("Straße", true), (pending.text, pending.leadingSpace) );
+			Assert.Equal( " Grüße aus", builder.buildFinal( pointers ) );
+		}
+
+		[Fact]
+		public void textBuilderReportsNoLeadingSpaceWhenPendingTextStartsWithoutOne()
+		{
+			// The first mutable word "wor" has no space in front of it.
+			var pointers = whisperPointers( new[] { " Hello", "wor", "ld" }, -1,
+				new SegmentMetadata { mutable = false, wordBegin = 0, wordsCount = 1 },
+				new SegmentMetadata { mutable = true, wordBegin = 1, wordsCount = 2 } );
+
+			var pending = new CaptureTextBuilder().buildPending( pointers );
+			Assert.Equal( ("world", false), (pending.text, pending.leadingSpace) );
+		}
 	}
 }
